The pharmacy-code lookup copes badly with the connection coming and going. If the page is built while offline, the lookup is still attempted and nothing retries it later if the connection returns while the page is hidden. Every connectivity event with a connection present starts a new lookup, even when nothing really changed, so lookups can overlap. Every offline event shows the alert again. The page should run the lookup as soon as it is actually online, catch up on changes it missed while hidden, never run two lookups at once, and alert only when the connection is actually lost.

Right now the constructor reads CrossConnectivity.Current.IsConnected into InternetConnection and then calls CheckIfLoggedIn without checking that value. CheckIfLoggedIn queues work on the main thread. If a "PharmacyCode" preference exists, that work copies it into viewModel.pharmacyCode and awaits viewModel.getPharmacyFromCode(). So when the device is offline at construction, the lookup still fires, and it is almost certainly pointless. The only retry path is ConnectivityChanged, and that handler is attached in OnAppearing and detached in OnDisappearing. A reconnect that happens while the page is hidden is never seen. When the page comes back, nothing runs the lookup that failed.

The handler has a second weakness. It treats every event as a change. It sets InternetConnection from e.IsConnected and, whenever that is true, calls CheckIfLoggedIn. It never compares against the previous state. The connectivity plugin probably raises the event on things like a switch from one network to another while reachability stays true. Each such event starts another lookup, and nothing stops a second one from starting while the first is still being awaited. The false branch has the same problem: every offline event shows the no_internet_alert again, even when the page already knew it was offline.

I want one place that turns a connectivity reading into action, and it should act only on transitions. That helper remembers the old InternetConnection, stores the new one, and then decides. Going from offline to online triggers a lookup. Staying online triggers one only if a lookup is still pending. Going from online to offline shows the alert once. Staying offline does nothing. The event handler still hops to the main thread and then calls this helper with e.IsConnected. OnAppearing calls it with the current IsConnected right after attaching the handler, which covers whatever happened while the page was hidden. I considered keeping the two paths separate and duplicating the checks in OnAppearing, but one helper keeps the alert and the lookup rules from drifting apart.

CheckIfLoggedIn itself becomes the guard for the lookup. It keeps its public signature and stays async void. It still does all its work inside BeginInvokeOnMainThread, so the new bookkeeping fields are only touched on the main thread. Without a saved code, it clears any pending flag and returns, as before. If InternetConnection is false, it marks the lookup as pending instead of firing it. If a lookup is already running, it also marks it as pending rather than starting a second one. Otherwise it clears the pending flag, sets the running flag, and does the same copy and await as today, inside try/finally. When the await finishes, the running flag drops, and if a request arrived in the meantime, CheckIfLoggedIn is called once more. That follow-up matters when the connection drops and returns during a lookup: the first attempt may have failed, and the reconnect should not simply be swallowed. The follow-up cannot loop. Offline it just sets pending again, and online it runs a single lookup.

The constructor can stay as it is, and it still needs the view model from the binding context. Its CheckIfLoggedIn call now either runs the lookup or parks it. One ordering detail needs checking: the constructor's queued work may run after OnAppearing. Suppose construction is offline and the first appearance is online. OnAppearing sees a change from offline to online and queues a second CheckIfLoggedIn. Before that, the constructor's queued action runs with InternetConnection already true, so it starts the lookup. The second queued action finds the running flag set and marks pending, which yields one follow-up after completion. That means at most two sequential lookups and never two at once. If construction is online, OnAppearing sees no change and no pending work, so the lookup runs exactly once, as it does today.

Here are two examples with a saved code of "ABC123". First, the page is built offline, the connection returns while another page is shown, and the user navigates back. Today, one doomed lookup runs at construction, the reconnect event is never handled, and on return no lookup runs at all. With the new behaviour, construction marks the lookup pending, OnAppearing reads IsConnected as true, and the helper runs the lookup once.

Second, the page is visible and online, and the plugin raises two connected events in quick succession. Today, each event calls CheckIfLoggedIn, and the second lookup can start while the first is still awaited. With the new behaviour, both events find InternetConnection already true and nothing pending, so no lookup starts. Two consecutive offline events today show two alerts; afterwards only the first, the real loss, shows one.

There are a couple of behavioural notes. Losing the connection while the page is hidden now produces the alert when the page reappears, because OnAppearing sees a change from online to offline. That is consistent with alerting on every real loss. Appearing while offline, when the page was already offline, shows nothing, the same as today. The comment at the top of the file has to be rewritten, because it says the first lookup happens at construction and that every connection loss shows an alert. Neither is exactly true afterwards.

Tests that construct the page only assert its type, so they are unaffected. A focused test should pin down three things. Construction offline followed by appearing online performs exactly one getPharmacyFromCode call. Repeated connected events while already connected perform none. Repeated offline events raise the alert once.

@@ -1,8 +1,11 @@
 /*
  * Looks up a saved pharmacy code through the view model taken from the page's binding context,
- * first at construction and again whenever the device reconnects to the internet. Connectivity
- * events are handled only while the page is visible, and losing the connection shows an alert
- * instead. The stored code is copied into the view model before its lookup is awaited.
+ * first at construction (or as soon as the device is online) and again whenever the device
+ * reconnects to the internet. Connectivity events are handled only while the page is visible;
+ * on appearing the page catches up on changes it missed while hidden. Only real changes in
+ * reachability count: losing the connection shows an alert once, and a lookup asked for while
+ * offline or while another one runs is remembered and run later instead of being dropped or
+ * doubled. The stored code is copied into the view model before its lookup is awaited.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,10 @@
     public partial class PharmacyCodePage : ContentPage
     {
         bool InternetConnection;
+        // A lookup was asked for but could not run yet (offline, or another one was in flight).
+        bool lookupPending;
+        // A lookup is currently being awaited; only touched on the main thread.
+        bool lookupRunning;
         PharmacyCodeViewModel viewModel;
 
         public PharmacyCodePage()
@@ -37,6 +44,9 @@
             base.OnAppearing();
             // Paired with the removal in OnDisappearing so repeated visits don't stack handlers.
             CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
+            // Events raised while the page was hidden were never handled, so catch up on the
+            // current state now.
+            ApplyConnectionState(CrossConnectivity.Current.IsConnected);
         }
 
         protected override void OnDisappearing()
@@ -51,17 +61,27 @@
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                InternetConnection = e.IsConnected;
-                if (InternetConnection)
+                ApplyConnectionState(e.IsConnected);
+            });
+        }
+
+        // Acts only on real transitions, so events that repeat the known state start no extra
+        // lookups and show no extra alerts.
+        void ApplyConnectionState(bool isConnected)
+        {
+            bool wasConnected = InternetConnection;
+            InternetConnection = isConnected;
+            if (InternetConnection)
+            {
+                if (!wasConnected || lookupPending)
                 {
                     CheckIfLoggedIn();
-
                 }
-                else
-                {
-                    DisplayAlert("", welrerio.Resources.AppLanguage.no_internet_alert, welrerio.Resources.AppLanguage.okay);
-                }
-            });
+            }
+            else if (wasConnected)
+            {
+                DisplayAlert("", welrerio.Resources.AppLanguage.no_internet_alert, welrerio.Resources.AppLanguage.okay);
+            }
         }
 
         public async void CheckIfLoggedIn()
@@ -69,10 +89,35 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Without a saved code, no lookup runs.
-                if (Xamarin.Essentials.Preferences.ContainsKey("PharmacyCode"))
+                if (!Xamarin.Essentials.Preferences.ContainsKey("PharmacyCode"))
+                {
+                    lookupPending = false;
+                    return;
+                }
+
+                // Offline, or with a lookup still in flight, the request is remembered instead.
+                if (!InternetConnection || lookupRunning)
+                {
+                    lookupPending = true;
+                    return;
+                }
+
+                lookupPending = false;
+                lookupRunning = true;
+                try
                 {
                     viewModel.pharmacyCode = Xamarin.Essentials.Preferences.Get("PharmacyCode", "");
                     await viewModel.getPharmacyFromCode();
+                }
+                finally
+                {
+                    lookupRunning = false;
+                }
+
+                // A request that arrived meanwhile gets one follow-up lookup.
+                if (lookupPending)
+                {
+                    CheckIfLoggedIn();
                 }
             });
         }
